The wait cursor puts its dialog up for every run, however short. The dialog is queued before the work handler even starts, so work that finishes in a few dozen milliseconds still flashes a box with a Stop button that nobody can read or use. Callers need an optional setting on the cursor, in milliseconds, that holds the dialog back, so that quick work shows nothing and only longer work brings the dialog up. The work and the timeout must still begin immediately, and a caller who sets nothing must see today's behaviour.

Start records the new run under the lock, passes a builder to RunOnUi, and only then hands the work handler to Task.Run. The builder checks that its generation is current and that IsRunning is still true, then creates the AlertDialog and shows it. Nothing in that sequence looks at how long the work is going to take, so the length of the job has no say in whether a dialog appears.

The ordering makes the flash close to certain. When Application.Context is not an Activity, RunOnUi simply calls the action, so the dialog is built and shown on the calling thread before Task.Run is reached at all. In the Activity case a quick handler might win the race now and then, but only if it finishes before the queued builder gets its turn. The existing guard catches that case, yet it gives nobody a way to ask for it.

Take work that lasts 40 milliseconds. Under the present lines with the plain call, the dialog is shown at time zero, the handler runs, and the finally block calls EndIf at about 40, which ends the run. The user gets a box for roughly two frames. It carries a Stop button that cannot be reached in time, and a text that cannot be read.

I want the delay to be a property on the cursor, ShowDelayMs, next to WaitInfinitely. That is how this class already takes an option that applies to a run without being an argument of Start. A further Start parameter would probably drag the IWkWaitCursor interface along, as well as every other implementation of it. A property on the concrete class leaves the signatures alone. The price is that code holding only the interface cannot set it, and has to go through the Instance of the concrete class instead.

The default has to be zero, and zero has to mean exactly the present path. The scanner handler calls Instance.Start with a text, 5000 and a handler, and it should keep getting its dialog at once. So Start will branch: with a value above zero it schedules the builder for later, and otherwise it passes the builder to RunOnUi as it does now. Negative values fall into the second branch, which is a harmless reading of a senseless setting.

The obvious tool for waiting is System.Threading.Timer, which the class already uses for the timeout. I don't want it here. Its callback arrives on a pool thread, and RunOnUi only moves work to the UI thread if the context is an Activity; in the else branch it calls the action where it stands. Building an AlertDialog on a pool thread without a looper throws. For the timeout this matters less, since that callback only ends a run and does not construct any views.

A Handler on Looper.MainLooper with PostDelayed does the waiting and the thread change in one step, and it does not depend on what kind of context the application has. It needs the Android.OS namespace, which is part of the platform that the file already builds on. I will put it in a small helper beside RunOnUi, so that the two ways of reaching the UI thread sit together and the reason for the difference is written down in one place.

Sleeping at the start of the worker task, or starting the handler only after the delay, would be worse. Either would make every job slower by the length of the delay in order to hide a dialog. The work has to start immediately, and only the dialog may wait. With the post, Start moves straight on to Task.Run, so a delayed run actually reaches its handler without first paying for the construction of a dialog.

The builder becomes a private method that takes the generation, because two branches need it now. Its guard stays as it is, and that guard is what makes the feature cheap. A delayed builder is just a builder that was queued for longer. With ShowDelayMs at 300 and the 40 millisecond job, the post fires at 300, finds IsRunning false and returns, and no dialog ever exists. With a job of four seconds, the same post finds the run current and shows the dialog at about 300.

I considered keeping the Handler in a field and withdrawing the pending post when a run closes. That adds state and another thing to clear, and the generation check would still be needed for a post that has already begun. Say run 7 ends and run 8 starts within the delay of run 7. The first post arrives carrying 7, sees a different m_Generation and does nothing, while the second one shows the dialog for 8. A stale post costs one lock and one comparison.

The timeout needs a clear rule. Its timer is created inside the lock in Start, before the dialog is dealt with, so it counts from Start, and I will leave it there. If timeoutSec is 1 and the delay is 1500, the run times out before the dialog is due and the user never sees one. That is consistent, because a cursor whose wait is over has nothing to show, but it belongs in the property's comment so that nobody has to work it out from a missing dialog.

SetText needs no new logic. It stores the text in m_Text before it looks for a dialog, and the builder reads m_Text when it runs, not when it was queued. A handler that calls SetText 100 milliseconds into a 300 millisecond delay therefore gets a dialog that opens with the new text. I will say so at that spot, since a null m_Dialog during a live run used to be a brief moment and now becomes an ordinary state.

There are two costs to state openly. During the delay there is no modal dialog, so the screen beneath still takes taps and the user has no Stop button; a caller who relies on the dialog to block input should leave the value at zero. And a job that ends just after the delay still flashes. Holding a dialog open for a minimum time would cure that, but it would mean keeping a finished run on screen, with awkward questions about Stop and about the next Start, so I leave it out.

A test should pin down that with the default the dialog appears without waiting, that with a delay of 300 a short job never creates one and a long job creates exactly one, and that the handler starts promptly in both cases. It should also cover a Cancel and a second Start inside the delay, a text changed before the dialog appears, and a value set during a run, which must affect only the next one. The second cursor keeps its own value, because the property belongs to the instance.

@@ -4,12 +4,14 @@
  * dialog builder, the timeout timer, the worker's completion and the Stop button all carry that
  * number and act only while it is current, so a late callback from an earlier run cannot end a
  * newer one. Cancel, Interrupt and Proceed bump the number and close without calling the cancel
- * handler.
+ * handler. ShowDelayMs can hold the dialog back for a moment: the work and the timeout still begin
+ * at once, and the dialog is built only if the same run is still going when the delay is over.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
+using Android.OS;
 using JalreRio;
 
 namespace WkAndroidComponents
@@ -44,6 +46,16 @@
 
         public bool WaitInfinitely { get; set; }
 
+        /// <summary>
+        /// Milliseconds that a run has to last before its dialog appears, so that quick work does
+        /// not flash one. With 0 (the default) or less the dialog is queued at once.
+        /// Until the dialog appears there is no stop button, and the screen beneath still takes
+        /// taps. The timeout counts from Start, so a run whose timeout is shorter than this delay
+        /// never shows a dialog. The value applies to every later Start of this cursor until it
+        /// is changed.
+        /// </summary>
+        public int ShowDelayMs { get; set; }
+
         public string Text { get { return m_Text; } }
 
         public void Start(string text, int timeoutSec, EventHandler dothis)
@@ -53,7 +65,9 @@
 
         /// <summary>
         /// The order matters: close the previous run, record the new one under the lock, queue the
-        /// dialog, then start the handler. WaitInfinitely is read only here.
+        /// dialog (for now or for the end of the show delay), then start the handler.
+        /// WaitInfinitely and ShowDelayMs are read only here, so a change during a run counts from
+        /// the next Start on.
         /// </summary>
         public void Start(string text, int timeoutSec, EventHandler dothis, EventHandler doThisIfCancel)
         {
@@ -71,22 +85,13 @@
                     m_Timeout = new Timer(_ => EndIf(generation), null, TimeSpan.FromSeconds(timeoutSec), Timeout.InfiniteTimeSpan);
             }
 
-            RunOnUi(() =>
-            {
-                lock (m_Lock)
-                {
-                    // The queued builder may run after the work has ended or after another Start
-                    // or Cancel. Showing the dialog then would leave one that nothing closes.
-                    if (generation != m_Generation || !IsRunning)
-                        return;
-                    m_Dialog = new AlertDialog.Builder(Application.Context)
-                        .SetMessage(m_Text)
-                        .SetCancelable(false)
-                        .SetNegativeButton(CWKLNG.NOWKT("Stop"), (s, e) => Stopped(generation))
-                        .Create();
-                    m_Dialog.Show();
-                }
-            });
+            // Only the dialog waits for the delay; the handler below starts right away in both
+            // cases.
+            int showDelayMs = ShowDelayMs;
+            if (showDelayMs > 0)
+                RunOnUiAfter(showDelayMs, () => ShowDialog(generation));
+            else
+                RunOnUi(() => ShowDialog(generation));
 
             Task.Run(() =>
             {
@@ -103,6 +108,27 @@
         }
 
         /// <summary>
+        /// Builds and shows the dialog for the given run, with the text as it is by now. A run that
+        /// ended within its show delay gets no dialog.
+        /// </summary>
+        private void ShowDialog(int generation)
+        {
+            lock (m_Lock)
+            {
+                // The queued or delayed builder may run after the work has ended or after another
+                // Start or Cancel. Showing the dialog then would leave one that nothing closes.
+                if (generation != m_Generation || !IsRunning)
+                    return;
+                m_Dialog = new AlertDialog.Builder(Application.Context)
+                    .SetMessage(m_Text)
+                    .SetCancelable(false)
+                    .SetNegativeButton(CWKLNG.NOWKT("Stop"), (s, e) => Stopped(generation))
+                    .Create();
+                m_Dialog.Show();
+            }
+        }
+
+        /// <summary>
         /// The cancel handler is read and the run closed under the lock, but the handler is invoked
         /// after the lock is released. A Stop from an older run is ignored.
         /// </summary>
@@ -178,6 +204,8 @@
             lock (m_Lock)
             {
                 m_Text = text;
+                // During the show delay there is no dialog yet. The text stored above is then the
+                // one that the dialog opens with.
                 var dialog = m_Dialog;
                 if (dialog != null)
                     RunOnUi(() => dialog.SetMessage(text));
@@ -190,6 +218,17 @@
                 activity.RunOnUiThread(action);
             else
                 action();
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread once the delay is over. A Timer would call it on a
+        /// pool thread, and RunOnUi leaves it there when the context is not an Activity.
+        /// The post is never withdrawn, so the action must check for itself whether its run is
+        /// still current.
+        /// </summary>
+        private static void RunOnUiAfter(int delayMs, Action action)
+        {
+            new Handler(Looper.MainLooper).PostDelayed(action, delayMs);
         }
     }
 
